Cleaning up files that other users deleted in the cloud currently runs until the server has handed over its last page of deletions. On a client that is far behind, this one pass can take very long, and a caller has no way to bound it.

Let a caller of `CleanDeletedFiles` give a maximum duration. When it runs out, the pass should end cleanly after the page in hand, keep its position for the next run, and tell the caller whether the list was finished. A negative duration is rejected. Calls without a duration must behave as they do now.

The public `CleanDeletedFiles` takes no arguments and returns nothing. It logs on the impersonated user and calls `CleanDeletedFilesPrivate`, whose page loop has a single normal exit: `while (!result.IsLastPage)`. The amount of work in one call is therefore set entirely by how many pages the server still has. A caller can neither say how much time it is willing to spend nor learn afterwards whether anything is left.

That matters because the work is already divisible. The header says the position is saved so that the next run continues from there, and the loop copies `result.LastIid` into the config on each page. Stopping between two pages is a natural resting point, and a later run would pick up at the following entry. Only a way to ask for it is missing. The backup termination token is no substitute: it aborts the recover channel, which interrupts a pending request instead of ending the pass in an orderly way.

I want the check in the loop condition, after a page has been fetched, its deletions have been made and the position has moved. Checking earlier, between the fetch and the deletions, would risk either skipping entries or repeating them. At the end of the body the position and the finished work agree. The price is that the limit is soft: a page that has started is always completed, so a pass can overrun by up to one page. The documentation on the new overload has to say so.

A cap on the number of pages would be the other obvious option. I prefer time, because a page count tells a caller little: the cost of a page probably depends on how many folders it names and how many local entries sit under them. What someone scheduling this work cares about is how long it occupies the process. A `Stopwatch` is the right clock, since it is unaffected by changes to the system time. I start it next to the throttler, just before the first page request, so logon and opening the service do not eat into the allowance.

For the interface I add an overload taking a `TimeSpan` and returning a `bool`, and leave the parameterless method as a `void` method with its signature intact. An optional parameter on the existing method would change that signature for code already compiled against it. Both public methods go through one private method holding the impersonation block, with a nullable duration where null means no limit. That way no magic value such as a negative span needs a meaning in public, and a negative argument can simply raise `ArgumentOutOfRangeException` before any logon takes place.

Take a list of five pages and a limit of ten minutes, with the pages done at 4, 9, 12, 15 and 20 minutes. Today the loop makes five requests and returns after about 20 minutes. With the limit, the conditions after pages one and two compare 4 and 9 with 10 and carry on. After page three, 12 is at least 10, so the loop ends, the position of page three is written, and the caller gets false. The next run asks for what follows page three.

A limit of zero is worth allowing. The loop is a do-while, so one page is still handled before the clock is consulted, and every call makes progress. If the first page happens to be the last, the result is true. More generally, when time runs out during the last page, `IsLastPage` decides and the answer is still true, because nothing remains. The extra log line about the limit depends on the same flag, so it never appears for a completed list.

Saving the position needs care, because the write inside the loop goes through a five-second throttler and may not happen for the page we stop on. The unthrottled `StoreDbDeletedFilesConfig` after the loop already covers this: leaving through the condition rather than by returning from inside the loop means it runs for an early stop too. I only extend its comment to say that the limit relies on it.

The other path to settle is the one where `InitializeDeletedFilesData` returns true because there are no local files. No page is fetched there, and the position is set to the server's current maximum, so there is nothing for a later run to catch up on from this one. The flag therefore starts as true and is overwritten only once the page loop has run.

Tests should pin down that the parameterless call still reads to the last page, that a zero limit over several pages makes exactly one request, stores that page's id and returns false, and that a following call starts from that id. They should also cover a single-page list with a zero limit returning true, an empty local database returning true, and a negative limit throwing without a logon. Because the class builds its own repository and credentials provider, these probably need an integration setup, which I would check before choosing where they go.

@@ -5,10 +5,12 @@
  * cleaner for the whole pass. The position reached in the list (last id and deletion date) is
  * saved in the protected database config after each page and once more at the end, so the next run
  * continues from there. An empty local file list short-circuits the pass: it only records the
- * server's current maximum deleted id.
+ * server's current maximum deleted id. A caller may limit how long a pass goes on; the pass then
+ * stops between two pages and leaves the rest of the list for the next run.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Alphaleonis.Win32.Filesystem;
@@ -52,21 +54,49 @@
 
         }
         /// <summary>
+        /// Works through the server's deleted-file list to its last page, however long that takes.
+        /// </summary>
+        public void CleanDeletedFiles()
+        {
+            CleanDeletedFilesImpersonated(null);
+        }
+
+        /// <summary>
+        /// Requests no further page once <paramref name="maxDuration"/> has passed since the first
+        /// page request. A page that was started is always completed, so the pass can take longer
+        /// than the limit, and at least one page is handled even when the limit is zero.
+        /// </summary>
+        /// <returns>
+        /// True when nothing is left in the list; false when the limit ended the pass and the next
+        /// run has to continue from the saved position.
+        /// </returns>
+        public bool CleanDeletedFiles(TimeSpan maxDuration)
+        {
+            if (maxDuration < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("maxDuration", maxDuration, "The time limit cannot be negative");
+
+            return CleanDeletedFilesImpersonated(maxDuration);
+        }
+
+        /// <summary>
         /// Logs on the impersonated user before any path is touched, and the context is disposed
         /// after cleanup, so file access happens under that user.
         /// </summary>
-        public void CleanDeletedFiles()
+        private bool CleanDeletedFilesImpersonated(TimeSpan? maxDuration)
         {
             using (IWindowsUserContext windowsUserContext = WindowsUserContext.GetMultipleImpersonationContext(_backupSession.CurrentOSUser, _backupSession.CallingProcessName))
             {
                 windowsUserContext.Logon();
-                CleanDeletedFilesPrivate();
+                return CleanDeletedFilesPrivate(maxDuration);
             }
            
         }
 
-        private void CleanDeletedFilesPrivate()
-        {
+        private bool CleanDeletedFilesPrivate(TimeSpan? maxDuration)
+        {
+            // Stays true when the position is only initialized, since no page is left to fetch then.
+            var listFinished = true;
+
             // The backup termination token aborts the recover channel, so stopping the backup
             // interrupts a pending page request. The registration is disposed before the channel
             // because using blocks dispose in reverse order.
@@ -89,6 +119,8 @@
                     // Saving the position on every page goes through this five-second throttler;
                     // the final position is written again without it after the loop.
                     var throttler = new ExecutionThrottler(TimeSpan.FromSeconds(5));
+                    // Started here so that logon and opening the service do not count.
+                    var stopwatch = Stopwatch.StartNew();
                     do
                     {
                         // Each request uses the position copied from the previous page's result,
@@ -136,15 +168,32 @@
                         clientDeleteFilesDbConfig.CloudDeletedLastId = result.LastIid;
                         throttler.Execute(()=> StoreDbDeletedFilesConfig(clientDeleteFilesDbConfig));	                        
 
-                    } while (!result.IsLastPage);
+                        // The limit is checked only here, where the page's deletions are done and
+                        // the position has already moved past them.
+                    } while (!result.IsLastPage && !IsTimeUsedUp(stopwatch, maxDuration));
+
+                    listFinished = result.IsLastPage;
 
                     operation.Info("Deleted {0} files in total", processedFiles);
 
+                    if (!listFinished)
+                    {
+                        operation.Info("Time limit {0} reached, the rest of the list is left for the next run", maxDuration);
+                    }
+
                     // Unthrottled write so the last page's position is persisted before the pass
-                    // ends.
+                    // ends. A pass stopped by the time limit relies on it to be continued.
                     StoreDbDeletedFilesConfig(clientDeleteFilesDbConfig);
                 }
             }
+
+            return listFinished;
+        }
+
+        private static bool IsTimeUsedUp(Stopwatch stopwatch, TimeSpan? maxDuration)
+        {
+            // No value means the pass is not limited.
+            return maxDuration.HasValue && stopwatch.Elapsed >= maxDuration.Value;
         }
 
         /// <summary>
